The slot order of a serialized PVP unit is never actually defined. It exists as a trailing comment, again as the sequence of writes in Serialize, and a third time as bare numeric offsets in Deserialize, with the slot counts typed in by hand beside them. Nothing ties these together, so a slip in one place would silently swap a unit's bonuses. Give each option's layout a single definition that writing, reading and the per-unit slot count all follow. The arrays produced and the decks read back must stay exactly as they are, because decks are already saved in this format.

The serialized form of a unit is a run of bytes with no labels, so its whole meaning lies in which slot holds what. At present that knowledge is spread over several places. The comment after VPUFull lists six slots, Serialize calls jsonArray.Add six times in that order, and Deserialize reads offsets from i * VPUFull up to i * VPUFull + 5. The two-slot layout repeats the pattern with VPUCompact, two Add calls and the offsets 0 and 1.

These places agree today, so I am not chasing a wrong result. The weakness is that they agree only by care. The summary above the constants says as much when it insists that the slot counts must match the layouts Serialize writes. That rule is addressed to the next person who touches the code, and the compiler has no way to enforce it.

A concrete slip shows what is at stake. Take a full unit with type 3, rank 2, health total 10, attack total 7, fortune total 4 and position 1. The present lines write [3,2,10,7,4,1], and reading it gives v = 2, h = 10, a = 7, l = 4 and p = 1. If someone swapped only the attack and fortune Add calls, the array would become [3,2,10,4,7,1] and the reader would return a = 4 and l = 7. Every value is a legal byte and the length is still six, so nothing would complain.

I want the order stated once, in a form both directions have to go through. A private enum per layout does this well: FullSlot names the six slots in order, CompactSlot names its two, and the member values are the offsets. A last member, Count, then equals the number of slots before it, which is 6 for the first and 2 for the second. VPUFull and VPUCompact become casts of those Count members, so the stride can no longer drift away from the layout.

On the writing side, naming the slots is not enough if the code still appends one value after another, because the order of the calls would remain the real layout. So each unit first fills a byte array of VPUFull or VPUCompact elements, with every value stored at its named index, and a small AppendUnit helper copies that array into the JArray from front to back. The order of the assignments then stops mattering for the output; only the enum decides where a value lands.

On the reading side I compute the start of the unit once, as i * VPUFull or i * VPUCompact, and add the named slot to it. The existing comment about unit i starting at byte i * stride stays true and now sits directly above the line that computes it. The locals c, v, h, a, l and p keep their names and order, so the PVPUnit constructor calls and the log messages below them need no attention.

I considered integer constants for the offsets instead of enums. They would avoid the (int) casts, but each number would be typed by hand, and so would the count, which brings back a smaller version of the same problem. The enum numbers itself. The casts are a little noisy, though they appear only in these four blocks and the two stride constants.

A more ambitious shape would be an array of slot kinds per option, walked by one generic loop in each direction. I don't think it pays off here. The two layouts build their units through different constructors, PVPUnit(c, p) and PVPUnit(c, v, h, a, l, p), and I would not assume that the short one is equivalent to the long one with zeros. The full layout also takes its values from an upgrade record that the compact one has no use for. The branches would survive inside the generic loop, so I keep the two cases separate and share only the order.

The format itself must not move. PVPManager saves its deck with OnlyPositions and reads it back with the same option, so an altered compact order would misread decks that players already have on disk. The full layout is probably exchanged with something outside this class as well, so I treat it as equally fixed. For that reason the enum summary says that decks already written rely on the order, and that Count has to stay last.

Running the compact example through both versions confirms the equivalence. Type 3 at position 1 and type 5 at position 4 give [3,1,5,4] with the present lines. With the new ones, the first unit fills a two-element array as 3 and 1, the second as 5 and 4, and appending them in turn gives [3,1,5,4] again. Reading that back, unit 1 starts at 2, so it takes its type from byte 2 and its position from byte 3, exactly as now.

The edge cases keep their behaviour too. The loop bound still divides the length by the stride, so five bytes in the compact layout still give two units and the last byte is still ignored. An empty deck still yields an empty array, since no unit array is ever created. The (byte) casts stay on each value, so a health total of 300 is still stored as 44. That wrap is worth a separate look, but changing it would alter the output, and this work should not.

The JSON element type deserves a check as well. Today every Add receives a byte, and AppendUnit also passes a byte from the array, so the same conversion applies and the elements remain integers. The cost is one short-lived array of two or six bytes per unit, which is negligible for something the size of a deck. Callers see no new public member, because the enums and the helper are private.

Tests should pin literal bytes and not only a round trip, since a round trip passes even if both directions move together. One should assert [3,1,5,4] for the compact deck above. Another should read [3,2,10,7,4,1] as a full unit and check each value separately, using distinct numbers so that a swap cannot hide. A two-unit full array would cover the stride, and a five-byte compact array the ignored tail. Writing the full layout depends on the upgrade managers, so that test probably needs them set up first.

@@ -4,6 +4,7 @@
  * unit (type, position). WithUpgradeRates uses six, and Serialize takes the level and bonuses from
  * UnitUpgradeManager at call time rather than from the PVPUnit. Deserialize reads the same
  * layouts, so both sides must use the same option, and an unknown option returns null.
+ * The FullSlot and CompactSlot enums are the only definition of the slot order.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,12 +20,36 @@
 	}
 
 	/// <summary>
-	/// Slot counts per unit; Deserialize uses them as the stride, so they must match the layouts
-	/// Serialize writes.
+	/// Slot order of one unit under WithUpgradeRates. Serialize and Deserialize both index by these
+	/// names. Decks already written rely on the order, so it must not change; Count must stay last.
 	/// </summary>
-	private const int VPUFull = 6;  // [creature type][vpu level][vpu health bonus][vpu attack bonus][vpu luck bonus][position]
+	private enum FullSlot
+	{
+		CreatureType,
+		Level,
+		HealthBonus,
+		AttackBonus,
+		LuckBonus,
+		Position,
+		Count
+	}
 
-	private const int VPUCompact = 2; // [creature type] [position]
+	/// <summary>
+	/// Slot order of one unit under OnlyPositions; the same rules apply as for FullSlot.
+	/// </summary>
+	private enum CompactSlot
+	{
+		CreatureType,
+		Position,
+		Count
+	}
+
+	/// <summary>
+	/// Slot counts per unit, taken from the layouts above; Deserialize uses them as the stride.
+	/// </summary>
+	private const int VPUFull = (int)FullSlot.Count;
+
+	private const int VPUCompact = (int)CompactSlot.Count;
 
 	public PVPUnitsSerializer()
     {
@@ -50,12 +75,14 @@
             		// Each (byte) cast keeps only the low 8 bits, so every slot holds 0–255.
             		// Example: type 3 at position 1 and type 5 at position 4 under OnlyPositions
             		// give [3,1,5,4].
-            		jsonArray.Add((byte)u.CreatureType);
-            		jsonArray.Add((byte)vpu.CurrentRank);
-            		jsonArray.Add((byte)vpu.GetTotalUpgrade(UnitUpgradeManager.UpgradeType.Health));
-            		jsonArray.Add((byte)vpu.GetTotalUpgrade(upgradeType));
-            		jsonArray.Add((byte)vpu.GetTotalUpgrade(UnitUpgradeManager.UpgradeType.Fortune));
-            		jsonArray.Add((byte)u.Position);
+            		var slots = new byte[VPUFull];
+            		slots[(int)FullSlot.CreatureType] = (byte)u.CreatureType;
+            		slots[(int)FullSlot.Level] = (byte)vpu.CurrentRank;
+            		slots[(int)FullSlot.HealthBonus] = (byte)vpu.GetTotalUpgrade(UnitUpgradeManager.UpgradeType.Health);
+            		slots[(int)FullSlot.AttackBonus] = (byte)vpu.GetTotalUpgrade(upgradeType);
+            		slots[(int)FullSlot.LuckBonus] = (byte)vpu.GetTotalUpgrade(UnitUpgradeManager.UpgradeType.Fortune);
+            		slots[(int)FullSlot.Position] = (byte)u.Position;
+            		AppendUnit(jsonArray, slots);
 
 					Debug.Log($"{u.ToString()} serialized");
 				}
@@ -64,8 +91,10 @@
 			case PVPUnitsSerializerOptions.OnlyPositions:
 				foreach (var u in deck)
 				{
-            		jsonArray.Add((byte)u.CreatureType);
-            		jsonArray.Add((byte)u.Position);
+            		var slots = new byte[VPUCompact];
+            		slots[(int)CompactSlot.CreatureType] = (byte)u.CreatureType;
+            		slots[(int)CompactSlot.Position] = (byte)u.Position;
+            		AppendUnit(jsonArray, slots);
 
 					Debug.Log($"{u.ToString()} serialized");
 				}
@@ -79,6 +108,15 @@
         Debug.Log("Serialize deck finished");
 
         return jsonArray;
+    }
+
+    // Appends the slots of one unit in index order, which is the order of its slot enum.
+    private static void AppendUnit(JArray jsonArray, byte[] slots)
+    {
+        foreach (var slot in slots)
+        {
+            jsonArray.Add(slot);
+        }
     }
 
     public static List<PVPUnit> Deserialize(byte[] serializedDeck, PVPUnitsSerializerOptions option)
@@ -96,12 +134,13 @@
                 {
                     // Unit i starts at byte i * stride; for example, the second full unit reads
                     // bytes 6 through 11.
-                    var c = (CreatureTemplate.CreatureType)serializedDeck[i * VPUFull];
-                    var v = serializedDeck[i * VPUFull + 1];
-                    var h = serializedDeck[i * VPUFull + 2];
-                    var a = serializedDeck[i * VPUFull + 3];
-                    var l = serializedDeck[i * VPUFull + 4];
-                    var p = serializedDeck[i * VPUFull + 5];
+                    var start = i * VPUFull;
+                    var c = (CreatureTemplate.CreatureType)serializedDeck[start + (int)FullSlot.CreatureType];
+                    var v = serializedDeck[start + (int)FullSlot.Level];
+                    var h = serializedDeck[start + (int)FullSlot.HealthBonus];
+                    var a = serializedDeck[start + (int)FullSlot.AttackBonus];
+                    var l = serializedDeck[start + (int)FullSlot.LuckBonus];
+                    var p = serializedDeck[start + (int)FullSlot.Position];
                     unitsList.Add(new PVPUnit(c, v, h, a, l, p));
 					Debug.Log($"{c} deserialized with params:" +
 					$"{Environment.NewLine}Lvl: {v}, Health: {h}, Attack: {a}, Luck: {l}, Position: { p}");
@@ -111,8 +150,9 @@
 			case PVPUnitsSerializerOptions.OnlyPositions:
                 for (var i = 0; i < serializedDeck.Length / VPUCompact; i++)
                 {
-                    var c = (CreatureTemplate.CreatureType)serializedDeck[i * VPUCompact];
-                    var p = serializedDeck[i * VPUCompact + 1];
+                    var start = i * VPUCompact;
+                    var c = (CreatureTemplate.CreatureType)serializedDeck[start + (int)CompactSlot.CreatureType];
+                    var p = serializedDeck[start + (int)CompactSlot.Position];
 					unitsList.Add(new PVPUnit(c, p));
 					Debug.Log($"{c} deserialized with params:" +
 					$"{Environment.NewLine}Position: { p}");
